The saved driving control is cast straight back to DrivingControl, so a stale or corrupted saved number becomes an enum value that no control scheme handles, and nothing reports it. Undefined values should be refused when saved, and replaced by the default when read back, each with a clear message.

DrivingMode(DrivingControl) writes (int)value under "DrivingMode" and copies the value into driving_control. DrivingMode() returns (DrivingControl)PlayerPrefs.GetInt("DrivingMode") without any check. A C# enum cast never fails, so any integer comes back as a DrivingControl. That includes a value left by an older build with a different set of controls, a hand-edited preference, or a bad cast at a call site. The code that uses the result probably switches on the known members. An unknown value would then leave the player with no working input and no log line pointing at the cause. The setter has the same gap: it saves and caches whatever it is given.

I will check both directions with System.Enum.IsDefined. I use the fully qualified name so the file still needs only its UnityEngine import. Throwing from the getter is the wrong choice, because it runs while menus and gameplay start up, and an exception there would stop the scene. For reading, the sensible fallback is (DrivingControl)0. That is exactly what the getter already returns when the key was never written, so a bad save acts like a fresh install, and a warning names the stored number. For writing, an undefined value is rejected with Debug.LogError, and both the stored key and driving_control stay as they were. The message shows the rejected integer and the value still cached.

Some cases to cover. IsDefined with an int argument requires the enum's underlying type to be int, which is probably so given the existing (int) casts; this still has to be checked against the enum declaration. Valid values, such as the Dual_Control that tests pass through the console command, behave exactly as before. An absent key still reads 0. A test should set "DrivingMode" to a number outside the enum, say 7 if no member has that value. Today DrivingMode() returns (DrivingControl)7. After the change it returns (DrivingControl)0 and logs a warning. The test should also pass (DrivingControl)7 to the setter and assert that both the stored key and driving_control are unchanged.

The setter's comment now has to state that only defined values are stored.

@@ -105,14 +105,26 @@
     //driving type
     public void DrivingMode(DrivingControl value)
     {
-        // Stored as the enum's integer value; the field holds the same value for the running
-        // session, while DrivingMode() reads it back from PlayerPrefs.
+        // Only defined values are stored, as the enum's integer value; the field holds the same
+        // value for the running session, while DrivingMode() reads it back from PlayerPrefs.
+        if (!System.Enum.IsDefined(typeof(DrivingControl), value))
+        {
+            Debug.LogError("DrivingMode: " + (int)value + " is not a DrivingControl value, keeping " + driving_control);
+            return;
+        }
         PlayerPrefs.SetInt("DrivingMode", (int)value);
         driving_control = value;
     }
     public DrivingControl DrivingMode()
     {
-        return (DrivingControl)PlayerPrefs.GetInt("DrivingMode");
+        int stored = PlayerPrefs.GetInt("DrivingMode");
+        // A saved number that names no DrivingControl falls back to 0, as an unwritten key does.
+        if (!System.Enum.IsDefined(typeof(DrivingControl), stored))
+        {
+            Debug.LogWarning("Saved DrivingMode " + stored + " is not a DrivingControl value, using " + (DrivingControl)0);
+            return (DrivingControl)0;
+        }
+        return (DrivingControl)stored;
     }
 
     // cash status
